The mock data service always takes the same fixed tenth of a second to deliver the care provider. That is too short to see how a loading state looks and an unnecessary wait in automated tests. Let whoever sets up the service choose the response time, including none at all. Delivery must stay genuinely asynchronous, impossible times must be refused, and today's timing must remain the default.

GetHCP awaits Task.Delay with a literal 100 and then returns the sample provider. The comment above that call explains the intent: callers should go through the real asynchronous path and not receive a result that is already complete. The number itself is arbitrary, though, and nothing outside the method can change it. Someone checking a busy indicator wants several seconds, while a test that fetches the provider many times wants no pause, and both currently get 100 ms.

I want a settable property on the mock, in milliseconds, starting at 100. A constructor argument is the obvious alternative, but the app registers this type with its container by type in two places, and a plain number in a constructor raises the question of where the container gets it. A property leaves construction alone, so both registrations keep compiling and resolve a service with today's timing. I also keep it off IDataService, because a pretend response time means nothing to a real backend; only code that holds the concrete type needs it.

An int fits better than a TimeSpan. It matches the Task.Delay overload already in use and leaves no fractions of a millisecond to round away. Its range still includes values that make no sense: Task.Delay takes -1 as an infinite wait and throws for anything lower. With an unchecked setter, -1 would leave a screen loading forever with no hint why, and -5 would fail only later, inside the returned task. Refusing every negative value in the setter puts the error where the mistake is made.

Zero needs its own care. Task.Delay(0) hands back a finished task, so awaiting it would run straight through and GetHCP would return a completed task, which is exactly what the existing comment wants to avoid. For zero I await Task.Yield instead, which has no timed wait but still resumes the method later. With the property untouched, the method still awaits Task.Delay(100) as it does now. Set to 3000, it waits about three seconds where the present code would wait 100 ms; set to 0, it returns the same provider after a yield. The value is read when a call starts, so altering it does not affect a call already waiting. The description at the top, which says GetHCP waits briefly, has to change too, since the wait can now be long or absent.

Tests should pin down that a new instance reports 100, that -1 and -5 both throw ArgumentOutOfRangeException and leave the previous value in place, and that with 0 the awaited result still carries the sample address. Checking that the task is incomplete right after a call with 0 is racy on the thread pool, so such a test should install a synchronization context that queues continuations. I would avoid tight upper bounds on elapsed time, since timers can fire late on a busy machine.

@@ -1,7 +1,8 @@
 /*
- * Serves fixed sample data in place of backend calls. GetHCP waits briefly and then returns a care
- * provider object whose only populated part is an address. A separate helper builds a weekly
- * opening-hours list with one or two time slots per day, where some slots carry a free-text note.
+ * Serves fixed sample data in place of backend calls. GetHCP waits for an adjustable time, 100 ms
+ * unless changed, and then returns a care provider object whose only populated part is an address.
+ * A separate helper builds a weekly opening-hours list with one or two time slots per day, where
+ * some slots carry a free-text note.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,38 @@
 {
     public class MockDataService : IDataService
     {
+        int responseDelayMilliseconds = 100;
+
+        /// <summary>
+        /// How long GetHCP waits before it answers, in milliseconds. Zero means no wait, but the
+        /// answer is still asynchronous. A change applies only to calls made after it.
+        /// </summary>
+        public int ResponseDelayMilliseconds
+        {
+            get { return responseDelayMilliseconds; }
+            set
+            {
+                // Task.Delay would take -1 as an infinite wait, so no negative value is accepted.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The response delay must not be negative.");
+                }
+                responseDelayMilliseconds = value;
+            }
+        }
+
         public async Task<HCP> GetHCP()
         {
             // The delay makes callers take the real asynchronous path instead of a result that is
-            // already complete.
-            await Task.Delay(100);
+            // already complete. Task.Delay(0) is complete at once, so zero yields instead.
+            if (responseDelayMilliseconds > 0)
+            {
+                await Task.Delay(responseDelayMilliseconds);
+            }
+            else
+            {
+                await Task.Yield();
+            }
             return GetMockHCP();
         }
 
